A test can set the local hour and the microphone for the first launch, but a second launch on the same save always runs at the constructor's hour and with a microphone. Tests should be able to relaunch at another hour, or without a microphone, to check saved progress under those conditions.

Today the local hour is fixed once, in the constructor, through `SetLocalHour`. The microphone choice is fixed per launch: `Start` takes a `microphone` flag, but `Restart` always calls `Start()` with its default of `true`. A test that builds a save in one session and then reopens it therefore cannot change anything about how the game is opened. That rules out cases such as a first session at noon followed by a second launch at night. It also rules out a second launch on a device without a microphone. Those are the cases where saved state meets a time-of-day medal or the audio path.

The code already has both pieces. `SetLocalHour` is static, asserts that the local clock really reads the requested hour, and clears the cached zone data. `Start` already forwards the microphone flag. So the natural fix is for `Restart` to take both as optional arguments: an `int? hour` that is applied only when given, and a `microphone` flag passed on to `Start`. I considered a separate public method for moving the clock mid-session. That would change the hour under a running game, whose timers and medal checks probably read the clock at launch, so it would be a different and less predictable scenario. A relaunch matches what a returning player does.

The existing `game.Restart()` calls compile unchanged and behave as today, with the same hour and a microphone, because both arguments default to the old behaviour. `Dispose` already restores `TZ` from the value captured before the constructor ran, so moving the zone again during a restart is still undone afterwards. The hour is set before `Engine.Reset()`, so the new launch sees it from the start. A test should pin down that a medal such as `BasicAchievement.PlayAtNight` is absent after a noon session and present after `Restart(22)`.

As an example, suppose UTC is at hour 10 and a test calls `Restart(22)`. The offset is ((22 − 10) % 24 + 24) % 24 = 12, which is not above 14, so `TZ` becomes `Etc/GMT-12` and the local hour reads 22. Under the present code the same relaunch would stay at 12. `Restart(microphone: false)` now starts the game as `game.Start(false)` would.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The example's game in a fresh engine, with its own temporary save folder and captured output,
 /// run at a fixed local hour: noon unless the test gives its own, so the time-of-day medals are
-/// earned only where a test asks for them.
+/// earned only where a test asks for them. A restart keeps that hour unless it is given another.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -82,12 +82,16 @@
         Camera<MainScriptWrapper>().CancelInvoke("ActivateRandomDeath");
     }
 
-    /// <summary>A second start of the program on the same save folder.</summary>
-    public void Restart()
+    /// <summary>A second start of the program on the same save folder, by default at the same
+    /// local hour and with a microphone. A test may give another hour or take the microphone away,
+    /// as for a player who comes back later or on another device.</summary>
+    public void Restart(int? hour = null, bool microphone = true)
     {
+        if (hour.HasValue)
+            SetLocalHour(hour.Value);
         Engine.Reset();
         Engine.Out = output;
-        Start();
+        Start(microphone);
     }
 
     public void Wait(float seconds) { Engine.Wait(seconds); }
